The payment screen's logo address gets a per-instance token so that the browser sees a new resource each time the screen is created. That only works for plain addresses. With a fragment, the token ends up inside the fragment and the fetched resource never changes. With an image embedded as a data: or blob: address, the extra text corrupts the address, so the logo cannot load. An empty address becomes a bare query string. Fragments should survive with the token still effective, and embedded, empty or fragment-only addresses should come through untouched. Ordinary addresses must keep today's result.

GifUrl takes whatever Theme.ImageUrl returns for the configured logo and, unless it is null, glues a separator and "r=" plus _ReplayToken onto the end. The separator depends only on whether a question mark occurs anywhere in the string. That is right for the two shapes the comment mentions, "a.gif" and "a.gif?v=2", but it assumes that the end of the string is also the end of the query. For several legitimate kinds of address, that assumption is false.

The first kind is an address with a fragment. With a token of 123, "a.gif#intro" comes out today as "a.gif#intro?r=123". A browser never sends the fragment, so the resource it fetches is still "a.gif", and the whole purpose of the token, a different resource address per instance, is lost. The fragment itself is spoiled too, since it now reads "intro?r=123". With a query as well, "a.gif?v=2#intro" turns into "a.gif?v=2#intro&r=123", which fails in the same way.

The second kind is an address that is the image rather than a pointer to it. For "data:image/gif;base64,R0lGODlh" the getter returns the same text followed by "?r=123". The question mark is not a base64 character and a data address has no server to ignore a stray query, so the decode fails and the logo does not appear. A blob: address is looked up by its exact text apart from any fragment, so an added query makes that lookup miss. Whether Theme.ImageUrl hands out such addresses in a given installation still has to be checked, but nothing in the getter protects against them.

The third is the empty string. The existing comment says that a null base is passed through so that it does not become a bare query string, yet an empty base gets past the null test and becomes exactly that: "?r=123". A relative address of that form resolves to the current page, so the browser would request the page as an image. The intent is already written down; the test is just narrower than the intent.

I keep the token in the query, because that is what makes the fetched address differ, and I only correct where it goes and when it applies. AddReplayToken splits the address at the first '#', chooses the separator from the part before it, adds the token there and puts the fragment back. So "a.gif#intro" gives "a.gif?r=123#intro" and "a.gif?v=2#intro" gives "a.gif?v=2&r=123#intro". Looking for the question mark only in the front part matters as well: in "a.gif#x?y" the mark belongs to the fragment, and the result has to be "a.gif?r=123#x?y", with '?' rather than '&'.

Parsing with System.Uri or UriBuilder would be the obvious alternative, but the examples in the getter are relative addresses, which UriBuilder handles badly, and either class may normalise characters that today pass through unchanged. Splitting at '#' is all that is needed and leaves every other character alone. For embedded images I considered putting the token in a fragment, which does not damage the data, but whether a browser treats that as a new image is its own affair. Returning the address unchanged is the predictable choice.

The embedded case is recognised by its scheme, compared without regard to case because URL schemes are case-insensitive; "DATA:image/gif;base64,R0lGODlh" is as valid as the lower-case form. The two schemes sit in one small array so that the rule is stated once. The test is a prefix test, so an ordinary path that merely contains "data:" further along still gets its token. GifUrl returns the base for null and for these schemes, which keeps the present null result.

If nothing is left before the fragment, AddReplayToken returns its input. That covers the empty string, which stays empty, and also a bare "#intro", which would otherwise become a query on the current page. What the image component draws for an empty address is probably the same as for any logo without a picture, and it now receives just what the theme supplied. A trailing '?' or '&' is left as it is today: "a.gif?" still yields "a.gif?&r=123", which is harmless and not worth a different result.

Two comments would become untrue. The header says that GifUrl adds a token without qualification, and the summary on _ReplayToken promises a different resource address each time the screen is created. Neither holds for an embedded image, so both need to say so. The token itself remains one value per instance, so re-renders still produce a stable address. The kiosk app opens this screen by type for its Payment step, and no public member changes, so that keeps working.

A test should pin the addresses by their shape, with the token read from the output, since it comes from the clock. It should cover plain, with a query, with a fragment, with both, and with a question mark only inside the fragment. It should also check that null, empty, "#intro", a data: address in either case and a blob: address come back exactly as given, and that two renders of one instance agree.

@@ -2,7 +2,8 @@
  * Renders the payment screen: wallpaper, title, the total with its message, TpeMessage text
  * showing the session's TransactionStatus, a logo image and a message, all styled from the payment
  * appearance config. Text values are read from the session on every render. The logo's URL comes
- * from GifUrl, which adds a token fixed per component instance. A cancel button appears only while
+ * from GifUrl, which adds a token fixed per component instance to the query of a fetched address
+ * and leaves an embedded image (data: or blob:) as it is. A cancel button appears only while
  * the session allows cancelling, and an extra button appears in config mode.
  */
 using System;
@@ -15,24 +16,28 @@
 namespace SelvoLio.Views.KioskBlazor.Components.Screens {
     public class KioskPaymentScreen : KioskComponentBase {
         protected override EKioskChange Mask => EKioskChange.Theme | EKioskChange.Language | EKioskChange.Payment;
+        /// <summary>
+        /// Schemes whose address holds or identifies the image by its exact text, so that a query
+        /// added to it would break the image.
+        /// </summary>
+        private static readonly string[] InlineSchemes = { "data:", "blob:" };
         private Brimera.Objects.Kiosk.KioskPaymentConfig Config => Session.KioskAppearanceConfig?.Payment;
         private string GifUrl {
             get {
                 var baseUrl = Theme.ImageUrl(Config?.Logo);
                 // A null base URL is passed through as null rather than being turned into a bare
-                // query string.
-                if (baseUrl is null) {
-                    return null;
+                // query string. An embedded image is passed through because it cannot take a query.
+                if (baseUrl is null || IsInlineAddress(baseUrl)) {
+                    return baseUrl;
                 }
-                // The token is appended with the right separator: "a.gif" becomes "a.gif?r=123",
-                // while "a.gif?v=2" becomes "a.gif?v=2&r=123".
-                return baseUrl + (baseUrl.Contains('?') ? '&' : '?') + "r=" + _ReplayToken;
+                return AddReplayToken(baseUrl);
             }
         }
         /// <summary>
         /// The token is captured once, when the component is constructed. The URL therefore stays
         /// the same across re-renders of one instance but differs between instances, so the browser
-        /// sees a different resource address each time the screen is created.
+        /// sees a different resource address each time the screen is created. Embedded images carry
+        /// no token, so their address is the same for every instance.
         /// </summary>
         private readonly long _ReplayToken = Environment.TickCount64;
         protected override void BuildRenderTree(RenderTreeBuilder __builder) {
@@ -90,5 +95,29 @@
             }
             __builder.CloseElement();
         }
+        /// <summary>
+        /// Tells whether the address is an embedded image rather than one fetched by its path.
+        /// URL schemes are case-insensitive, so "DATA:" counts as well.
+        /// </summary>
+        private static bool IsInlineAddress(string url) {
+            return Array.Exists(InlineSchemes, scheme => url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Adds the replay token to the query of the address, in front of any fragment. The browser
+        /// does not send the fragment, so a token placed there would not change what is fetched.
+        /// </summary>
+        private string AddReplayToken(string url) {
+            var fragmentStart = url.IndexOf('#');
+            var address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+            var fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+            // With nothing in front of the fragment, the token would make a bare query string,
+            // which points at the current page.
+            if (address.Length == 0) {
+                return url;
+            }
+            // "a.gif" becomes "a.gif?r=123", "a.gif?v=2" becomes "a.gif?v=2&r=123", and
+            // "a.gif#intro" becomes "a.gif?r=123#intro".
+            return address + (address.Contains('?') ? '&' : '?') + "r=" + _ReplayToken + fragment;
+        }
     }
 }
